The paper width and height settings are only honoured when written in one of three exact spellings each, such as "8.50" or "11.69". A value like "8.5", "8.3" or "11.7" is silently ignored and the default size is kept, so images get resized to the wrong dimensions. Any sensible decimal inch value should be accepted for both settings.

WinDllInit reads VPrintWidth and VPrintHeight from the VPrint section and, when the key is present, runs the text through a switch. Only "8.00", "8.50" and "8.27" change FinPaperWidth, and only "11.32", "11.00" and "11.69" change FinPaperHeight. The comments already admit that "8.5" falls into the default branch and changes nothing. The two fields end up in the resize arguments for the TIFF pages, so a setting that looks right to whoever edits the configuration can still give images of the wrong size, with no message at all. The need is to accept a numeric inch value rather than a fixed list of strings.

The values the switch maps to are the inch value times 100 in every case, and the field comment says so. So parsing the text as a number and scaling it reproduces every existing mapping while also covering the spellings in between. I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified the way the file already writes System.Text.Encoding.ASCII, so that a dot is always the decimal separator whatever the machine's regional settings. I could instead add more case labels, but that only moves the problem to the next spelling someone types, and it has to be done twice.

Scaling needs care: 8.27 has no exact binary floating-point form, so I round with Math.Round before casting to int instead of truncating. A cast alone could give one less than the intended value for some inputs. I also reject values that are not above 0 or that are above 100 inches. Zero or negative sizes make no sense for the resize call, and a huge number would overflow the int cast. In those cases, and when the text is not a number at all (for example "A4"), the field keeps its current value, exactly as the default branch does today. The missing-key sentinel check around each block stays as it is, so an absent key still leaves the defaults of 800 and 1132.

Some examples. "8.50" gives 850 today and 850 afterwards. "11.69" gives 1169 in both. "8.5" leaves FinPaperWidth at 800 today and sets it to 850 afterwards. "11.7" leaves FinPaperHeight at 1132 today and gives 1170 afterwards. " 8.27 " with surrounding spaces was unmatched before and now gives 827, because Float allows leading and trailing white space. "abc" or "0" keep the default in both versions.

Nothing outside the two blocks has to change. The field comment about times-100 values stays true, and I rewrite the two inline comments that describe the old exact-match rule. A test should pin the six old spellings to their old results, check that "8.5" and "11.7" are now honoured, that "8.27" rounds to 827 and not 826, and that non-numeric, zero, negative and over-range text leave the fields alone.

@@ -329,44 +329,28 @@
         sbTmpBffr.Append(System.Text.Encoding.ASCII.GetChars(retValue, 0, iRes));
         if (sbTmpBffr.ToString() != "ErrorNoAdvFolderFound")
         {
-          // Only the three listed spellings change the width. Any other text, for example "8.5",
-          // leaves FinPaperWidth at its current value.
-          switch (sbTmpBffr.ToString())
-          {
-            case "8.00":
-              FinPaperWidth = 800;
-              break;
-            case "8.50":
-              FinPaperWidth = 850;
-              break;
-            case "8.27":
-              FinPaperWidth = 827;
-              break;
-            default:
-              break;
-          }
+          // Any decimal inch value written with a dot, such as "8.5", "8.50" or "8.27", sets the
+          // width in hundredths of an inch, rounded. Text that is not a number, or a value not
+          // above 0 or above 100, leaves FinPaperWidth at its current value.
+          double dPaperWidth;
+          if (double.TryParse(sbTmpBffr.ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dPaperWidth)
+              && dPaperWidth > 0 && dPaperWidth <= 100)
+            FinPaperWidth = (int)Math.Round(dPaperWidth * 100);
         }
         iRes = VpsGetConfig("VPrint", "VPrintHeight", "ErrorNoAdvFolderFound", retValue, 512);
         sbTmpBffr.Remove(0, sbTmpBffr.Length);
         sbTmpBffr.Append(System.Text.Encoding.ASCII.GetChars(retValue, 0, iRes));
         if (sbTmpBffr.ToString() != "ErrorNoAdvFolderFound")
         {
-          // Same rule as the width: only "11.32", "11.00" or "11.69" change FinPaperHeight, so
-          // unmatched text leaves the default of 1132.
-          switch (sbTmpBffr.ToString())
-          {
-            case "11.32":
-              FinPaperHeight = 1132;
-              break;
-            case "11.00":
-              FinPaperHeight = 1100;
-              break;
-            case "11.69":
-              FinPaperHeight = 1169;
-              break;
-            default:
-              break;
-          }
+          // Same rule as the width: a decimal inch value such as "11", "11.69" or "11.7" sets
+          // FinPaperHeight in hundredths of an inch, and text that is not a number, or a value
+          // not above 0 or above 100, leaves the default of 1132.
+          double dPaperHeight;
+          if (double.TryParse(sbTmpBffr.ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dPaperHeight)
+              && dPaperHeight > 0 && dPaperHeight <= 100)
+            FinPaperHeight = (int)Math.Round(dPaperHeight * 100);
 
         }
       }
